An extract that has just been built and the same extract read back from XML disagree when several rows share an invoice number and date. In the built one, the `sdelki` entry holds only the first row's sum and НДС. In the read one the sums are added up, but the later rows' operation codes are lost and `sdelkiList` has fewer rows. Comparisons go through `sdelki`, so identical data can look different.

Both should give the same result: `sdelkiList` holds every row with its own figures, and `sdelki` holds whole-invoice sums and all codes, also after `fixSdelkiHashmap`. The stored format and overall totals stay as they are.

The class keeps its rows twice, in `sdelkiList` for order and in `sdelki` for lookup by number and date. Three pieces of code fill the dictionary: the loop that reads the rows, `appendSF`, and `fixSdelkiHashmap`. Each has its own idea of what happens when a key turns up a second time, and that is the root of the trouble. The reading loop adds the sums together, while the other two keep the first entry and ignore the rest.

Take two rows for invoice "15" on the same date, the first 100.00 with НДС 20.00 and code "01", the second 50.00 with НДС 10.00 and code "02". Built through `appendSF`, the extract has two rows in `sdelkiList` and `Sum` grows by 150.00, but `sdelki` holds an entry of 100.00 and 20.00 with code "01". Nothing in the dictionary says that the other 50.00 exists.

Read from XML, the same two rows come out differently. The dictionary entry has 150.00 and 30.00, but its codes are still only "01", because the repeated branch touches `Sum` and `NDS` and nothing else. `sdelkiList` ends up with one row, since only the `else` branch adds to it. So neither collection matches what the builder had in memory.

This matters because `VypiskaComparer` walks `vyp1.sdelki.Keys` and takes its entries from `vyp1.sdelki[s]`. If one side is freshly built and the other comes from a document, an invoice split over two rows probably shows up as a difference of 50.00 that is not there. Even with both sides read from XML, a code that stands only on a second row has no chance of being seen.

There is a second weakness in the reading branch. It changes `s.Sum` on the very entry that was put in the list earlier. If `KnigaDigestEntry` is a reference type, the first list row silently becomes 150.00; if it is a value type, the list keeps 100.00 and the other 50.00 is missing from it altogether. The write-back `sdelki[key] = s` works for either, so I would rather have logic whose result does not depend on which it is.

The rule I settle on is that `sdelkiList` holds rows and `sdelki` holds invoices. Every row, read or appended, goes into the list with its own figures. The dictionary holds the row itself when the key is unique, and a combined entry when it is not. All three places then go through one private method, `addToSdelki`, so they cannot drift apart again.

The tempting shortcut is to copy the reading branch into `appendSF`, adding the new row's sums onto the stored entry. With a reference type that would be wrong: the first list row would turn into 150.00 while the second stays at 50.00, and summing the list would give 200.00. Combining therefore has to produce a separate entry, which is what `combineRows` does. It fills a new `KnigaDigestEntry` from the two given ones and leaves both untouched.

The opposite choice, making `appendSF` collapse repeated rows in the list as reading does, is also poor. It would lose the individual rows a book contains, and a book test already expects an extract with a sum of "150.00" and a row count of "2". Keeping every row when reading is the direction that fits what building already does.

Codes need a little care because they are optional. `combineCodes` returns null only when neither row has a list, so an invoice without codes stays without them. Otherwise it builds a new list from both, skips codes already present, and sorts the result with the same `Sort` call that reading applies to a single row. Building a fresh list matters as well, since adding to the first row's list would leak code "02" into a row that never had it.

With the new lines, the example gives the same answer on both paths. `sdelki` has one entry of 150.00 and 30.00 with codes "01" and "02", and `sdelkiList` has two rows of 100.00 and 50.00, each with its own code. A third row of 25.00 for the same invoice combines with the already combined entry and gives 175.00, with three rows in the list. The combined entry is replaced each time instead of being changed, which costs a small allocation only for repeated keys.

`fixSdelkiHashmap` becomes a plain rebuild: clear, then pass each list row to the same method. This is only safe because list rows keep their own figures. Calling it twice gives the same dictionary both times, since combined entries never find their way into the list. It also gives the right invoice figures after a caller has removed one of several rows directly from the list.

Some effects are visible to callers. `sdelkiList.Count` after reading now counts every row where it used to count distinct invoices, so anything derived from it follows. The checks in the plugins against a count of 0 are unaffected, because a document with rows still has at least one. For a unique key the dictionary still returns the same entry that is in the list, so code relying on that keeps working.

Two things remain to be checked. A combined entry carries the number, date, sum, НДС and codes; if `KnigaDigestEntry` has further members that matter for appended rows, they would have to be carried too. Rows that come from XML only get those five values in the reading loop, so nothing is lost there. The other point is any code that walks one extract's `sdelkiList` and, for each row, appends the matching `sdelki` entry to another extract: it would now count a split invoice more than once and should probably walk the keys.

A test should build an extract with the two example rows, assert the dictionary entry and the two separate list rows, then write it, read it back and assert exactly the same. It should also check that the first list row is still 100.00 with only "01", which guards against combining in place. Further cases worth pinning are a repeated row with no codes on either side, the same code on both rows appearing once, and `fixSdelkiHashmap` after one of the repeated rows has been removed, where the entry goes back to the remaining row's figures.

@@ -2,9 +2,10 @@
  * Builds and parses an extract of invoice rows. Each "Строка" holds an invoice date, number, sum,
  * НДС amount and optional operation codes, while the node carries totals, row count, role and book
  * name and date. Rows live in two collections that must stay in step. sdelkiList keeps order and
- * every appended entry. sdelki maps a number-and-date key to the first entry with that key.
- * Writing goes through sdelkiList and recomputes totals; reading rebuilds both collections and
- * merges rows that share a key.
+ * every row, read or appended. sdelki maps a number-and-date key to the figures of the whole
+ * invoice: the row itself when it is the only one, a combined entry when several rows share a key.
+ * Writing goes through sdelkiList and recomputes totals; reading rebuilds both collections by the
+ * same rules as appending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 
 namespace CourierPluginSverka.documents {
     public class VypiskaXmlDocument: SverkaXmlDocBase {
+        /// <summary>
+        /// One entry per invoice, by getKey. Sums and operation codes cover all rows of the invoice.
+        /// </summary>
         public Dictionary<String, KnigaDigestEntry> sdelki = new Dictionary<string, KnigaDigestEntry>();
+        /// <summary>
+        /// Every row in document order, each with its own figures. Call fixSdelkiHashmap after
+        /// editing this list directly.
+        /// </summary>
         public List<KnigaDigestEntry> sdelkiList = new List<KnigaDigestEntry>();
         public decimal Sum;
         public decimal SumNDS;
@@ -36,6 +44,51 @@
         /// </summary>
         public static string getKey(KnigaDigestEntry entry) {
             return entry.SFNum + " от " + entry.SFDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Puts one row under its key in sdelki. The first row is stored as it is; each further row
+        /// with the same key replaces the stored entry with a combined one.
+        /// </summary>
+        private void addToSdelki(KnigaDigestEntry entry) {
+            String key = getKey(entry);
+            KnigaDigestEntry known;
+            if (sdelki.TryGetValue(key, out known))
+                sdelki[key] = combineRows(known, entry);
+            else
+                sdelki.Add(key, entry);
+        }
+
+        /// <summary>
+        /// Builds a separate entry for two rows of one invoice. Neither argument is changed, because
+        /// both may also stand in sdelkiList, where each row must keep its own figures.
+        /// </summary>
+        private static KnigaDigestEntry combineRows(KnigaDigestEntry first, KnigaDigestEntry next) {
+            KnigaDigestEntry total = new KnigaDigestEntry();
+            total.SFDate = first.SFDate;
+            total.SFNum = first.SFNum;
+            total.Sum = first.Sum + next.Sum;
+            total.NDS = first.NDS + next.NDS;
+            total.OperationCodes = combineCodes(first.OperationCodes, next.OperationCodes);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list with each code once, or null when neither row has codes.
+        /// </summary>
+        private static List<string> combineCodes(List<string> first, List<string> next) {
+            if (first == null && next == null) return null;
+
+            List<string> codes = new List<string>();
+            foreach (List<string> source in new List<string>[] { first, next }) {
+                if (source == null) continue;
+                foreach (String code in source) {
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            codes.Sort();
+            return codes;
         }
 
         protected override void parseSverkaNode() {
@@ -73,20 +126,10 @@
                     entry.OperationCodes.Sort();
                 }
 
-                String key = getKey(entry);
-                
-                // A repeated key adds its sums into the dictionary entry, so rows of 100.00 and
-                // 50.00 for one invoice give 150.00 there. sdelkiList keeps only the first row,
-                // and the later row's codes are dropped.
-                if (sdelki.ContainsKey(key)) {
-                    KnigaDigestEntry s = sdelki[key];
-                    s.Sum += entry.Sum;
-                    s.NDS += entry.NDS;
-                    sdelki[key] = s;                    
-                } else {
-                    sdelki.Add(key, entry);
-                    sdelkiList.Add(entry);
-                }
+                // Rows of 100.00 and 50.00 for one invoice stay two rows in sdelkiList and give
+                // one entry of 150.00 with the codes of both in sdelki.
+                sdelkiList.Add(entry);
+                addToSdelki(entry);
             }
         }
 
@@ -138,25 +181,20 @@
         }
 
         public void appendSF(KnigaDigestEntry entry) {
-            // The list always grows, but the dictionary keeps the first entry per key, and the
-            // sums grow either way.
+            // The list always grows, while the dictionary combines rows that share a key, just as
+            // reading does. The sums grow either way.
             sdelkiList.Add(entry);
-            String key = getKey(entry);
-            if (!sdelki.ContainsKey(key))
-                sdelki.Add(key, entry);
+            addToSdelki(entry);
             this.Sum += entry.Sum;
             this.SumNDS += entry.NDS;
         }
 
         public void fixSdelkiHashmap() {
-            // Rebuilds the dictionary after the list has been edited directly, with the first
-            // entry for each key winning.
+            // Rebuilds the dictionary after the list has been edited directly. Rows that share a
+            // key are combined again from their own figures, so repeated calls give the same result.
             sdelki.Clear();
-            foreach (KnigaDigestEntry ke in sdelkiList) {
-                String key = getKey(ke);
-                if (!sdelki.ContainsKey(key))
-                    sdelki.Add(key, ke);
-            }
+            foreach (KnigaDigestEntry ke in sdelkiList)
+                addToSdelki(ke);
         }
 
         public override void addXmlHeaders(Courier.NET.DB.CourierDocument doc, System.Xml.XmlNode docnode) {
